The dialog helper in the configuration tests can only click OK, so no test covers a user backing out of the Browse For Folder dialog. A cancelled browse should add nothing to the archive root list and save nothing, even when the dialog already has a folder selected. Tests need a way to press another button in a dialog, and a case that pins down this cancel path.

ClickOkInDialogs runs an action while a Windows Forms timer ticks on the same message loop. Each tick copies Application.OpenForms, records each form's Text, and clicks the button whose text is exactly "OK". That string is hard-coded in the lambda passed to First. Because of that, every dialog a test opens ends as if the user accepted it. BrowseAddsTheChosenFolderButNoDriveRoot covers the accept path twice: once with a good folder and once with "/", which brings up an error box. The cancel path through btnBrowseArchiveRoot_Click is never run. A cancelled dialog still has a SelectedPath, so a handler that ignored the dialog result would add that folder to the list, and no current test would notice.

I want the button text to be a choice the test makes, with OK staying the usual case. Adding an optional parameter to ClickOkInDialogs would let a call read ClickOkInDialogs(..., "Cancel"), which contradicts its own name. So the body moves into ClickButtonInDialogs(string button, Action action), and ClickOkInDialogs becomes a one-line wrapper that passes "OK". The existing calls and their expected title lists stay exactly as they are. Putting the button first keeps the action lambda as the last argument, as it is in the current calls. The comment in the tick handler says every open form must have an OK button or First throws. That is no longer true, so it changes to say the form needs a button with the given text.

The new case saves a config with an empty root list and sets folderBrowserDialog.SelectedPath to the same temp path the browse test uses, with its trailing '/' trimmed. It then clicks Cancel. The browse dialog probably has a button titled "Cancel", next to the "OK" that the existing tests already rely on. The expected titles are just { "Browse For Folder" }. An error box after the browse would mean the handler went on to check the path, and the assertion would fail on that. The list must be empty afterwards. After the form is disposed, a fresh Config must still read an empty ArchiveRoots array rather than null, because the form was never applied. I leave out any assertion on whether Apply is enabled, since I would only be guessing at the form's state when it first opens.

Here is what happens with SelectedPath set to the temp directory. Under an accepting helper the list becomes { tempPath + "\\" }, which is what the existing test expects. Under Cancel, the handler probably checks for DialogResult.OK, so the list stays at zero items and the recorded titles are just the one dialog. If the handler added the path anyway, Assert.Empty would fail and name the stray entry.

Nothing outside this class uses the helper. The other test class only calls Field, which stays the same, and the order, texts and defaults of the existing tests are unchanged.

@@ -104,6 +104,23 @@
         }
 
         [Fact]
+        public void BrowseCancelledAddsNothing()
+        {
+            new Config { ArchiveRoots = new string[0], ListenPort = 0 }.Save();
+            using (var form = new MainForm())
+            {
+                var folders = Field<ListBox>(form, "lbArchiveRoots");
+                // A folder is already selected, so only the dialog result keeps it out of the list.
+                Field<FolderBrowserDialog>(form, "folderBrowserDialog").SelectedPath = Path.GetTempPath().TrimEnd('/');
+                // Cancel closes the browse dialog with no error box after it.
+                Assert.Equal(new[] { "Browse For Folder" }, ClickButtonInDialogs("Cancel", () => ServiceTests.Call(form, "btnBrowseArchiveRoot_Click", null, EventArgs.Empty)));
+                Assert.Empty(folders.Items);
+            }
+            // The form was never applied, so the saved empty list is still there.
+            Assert.Empty(new Config().ArchiveRoots);
+        }
+
+        [Fact]
         public void BrowseAddsTheChosenFolderButNoDriveRoot()
         {
             new Config { ArchiveRoots = new string[0], ListenPort = 0 }.Save();
@@ -135,6 +152,13 @@
         // Runs action and clicks OK in each dialog that it shows, as a user would; returns their titles.
         static List<string> ClickOkInDialogs(Action action)
         {
+            return ClickButtonInDialogs("OK", action);
+        }
+
+        // Runs action and clicks the button whose text is button in each dialog that it shows;
+        // returns their titles. "Cancel" lets a test take the path where the user backs out.
+        static List<string> ClickButtonInDialogs(string button, Action action)
+        {
             var titles = new List<string>();
             // A Windows Forms timer ticks on this thread's message loop, which a modal dialog
             // keeps pumping, so ticks fire while action is blocked in ShowDialog.
@@ -143,12 +167,12 @@
                 timer.Tick += (s, e) =>
                 {
                     // The open forms are copied first because clicking OK closes a form and
-                    // changes Application.OpenForms during the loop. Each open form must have an
-                    // OK button, or First throws.
+                    // changes Application.OpenForms during the loop. Each open form must have a
+                    // button with that text, or First throws.
                     foreach (Form dialog in Application.OpenForms.Cast<Form>().ToArray())
                     {
                         titles.Add(dialog.Text);
-                        dialog.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
+                        dialog.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
                     }
                 };
                 timer.Start();
